The operation that takes a node and a target node accepts a path for either one, but never for both at once. A caller holding two paths must resolve one of them itself. Accept both as paths, and reject a null path before anything is resolved.

The node-and-target operation has two path variants. hssoe takes a conbk first and a bonih as the target, and itlzc takes a bonih first and a conbk as the target, which it turns into a node with uvpxp before calling uzsjk. Neither covers a caller that has only two paths. Such a caller has to run uvpxp on one of them by hand and then pick the variant that fits what is left, so a detail that these methods exist to hide leaks into the calling code.

I add an overload of uzsjk that takes two conbk arguments, resolves the node first and the target second, and passes both nodes to the existing uzsjk. I considered resolving the first path and handing the rest to itlzc, but two plain resolutions followed by one call are easier to read and keep the order obvious. I reuse the name uzsjk because the parameter types already tell the two methods apart. A caller elsewhere in the program makes the call uzsjk(child, target), most likely with two nodes, and that keeps binding to the node version. Only a call with two bare null literals would become ambiguous, and I do not expect one to exist.

Null handling needs a decision. The comment on hssoe says that neither it nor itlzc checks for null before uvpxp, unlike the overloads of gvvye. With two paths, an unchecked null target would only surface after the first path had been resolved, and that resolution probably costs a lookup. So I check both arguments up front and leave hssoe and itlzc as they are. That comment should also mention the new overload, so that the difference is clear to a reader.

Take paths a and b. Today the caller writes itlzc(uvpxp(a), b); afterwards uzsjk(a, b) reaches the same node call with the same two nodes. With a and a null conbk, itlzc(uvpxp(a), null) resolves a and then passes null to uvpxp, whereas the new overload throws ArgumentNullException naming targetPath and resolves nothing. A test should pin down that the result matches the node version, that the node is resolved before the target, and that a null in either position throws with the right parameter name before uvpxp runs.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Resolves only the first argument. itlzc below resolves only the second. Neither checks
-        /// for null before uvpxp, unlike the overloads of gvvye.
+        /// for null before uvpxp, unlike the uzsjk overload that takes two paths and the overloads
+        /// of gvvye.
         /// </summary>
         public virtual bonih hssoe(conbk path, bonih targetNode)
         {
@@ -223,6 +224,22 @@
 
         public virtual bonih itlzc(bonih node, conbk targetPath)
         {
+            bonih targetNode = uvpxp(targetPath);
+            return uzsjk(node, targetNode);
+        }
+
+        /// <summary>
+        /// Takes both arguments as paths. Both are checked before either is resolved, so a null
+        /// argument throws ArgumentNullException with the parameter name and uvpxp never runs. The
+        /// node is resolved before the target.
+        /// </summary>
+        public virtual bonih uzsjk(conbk path, conbk targetPath)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (targetPath == null)
+                throw new ArgumentNullException("targetPath");
+            bonih node = uvpxp(path);
             bonih targetNode = uvpxp(targetPath);
             return uzsjk(node, targetNode);
         }
